Hashing a file loads all of it into memory first, so checking a large download costs an array as big as the file. Checking data against an expected hex digest also formats a complete text copy of the computed digest only to compare it and discard it. When many files are verified in a row, this churns the heap for no benefit. Memory use for file hashing should stay small whatever the file size, and text checks should not build throwaway strings. Digests, hex text, case-insensitive matching, log messages and null or false results must stay as they are. The one accepted difference is that files too big for a single read, which now end in a logged error, get hashed.

The costly part of this class is the file path. getMd5HashForFile calls File.ReadAllBytes and hands the resulting array to getMd5Hash. MD5 consumes its input in order and keeps only a small running state, so nothing about the algorithm needs the whole file at once. The array exists only because the byte overload is a convenient place to send it, and its size follows the size of the file.

The second cost is in the text checks. Each of the three text verify methods asks for the digest as a string, then compares that string with the expected one through StringComparer.OrdinalIgnoreCase. HashToString produces it by calling ToString("x2") on every byte and appending the pieces to a StringBuilder. For a 16-byte digest that is sixteen short strings, a builder and a final 32-character string, all garbage as soon as the comparison returns.

These two costs meet in verifyMd5StringForFile, which is the natural call for checking downloaded content. The program does compare file digests between server and client: the login code logs a failed MD5 check with the file path and both values. Whether that check goes through this exact method still has to be confirmed, but a pass over many files is probably where the work here adds up.

For the file I read in chunks and feed each one to the provider with TransformBlock, then close the hash with an empty TransformFinalBlock and return the Hash property. MD5 gives the same digest however its input is divided, so the result equals that of hashing one large array. The provider and the stream both sit in using statements, so an exception halfway through a read releases the file handle before the existing catch logs it and returns null.

ComputeHash on a stream would be shorter, and I considered it. It gives no count of the bytes consumed, though, and an empty file needs its own outcome. The header says empty input logs a message and yields null, while hashing an empty stream would return a perfectly valid digest of nothing. Running the loop myself tells me whether any byte arrived, without trusting the reported length for that decision. It also lets me pick the chunk size.

The empty case therefore logs "Can't compute md5 for empty buffer." and returns null from inside the file method. Today that outcome comes from passing a zero-length array to getMd5Hash, so I need to check that the wording matches what that overload logs. A log line that changes for an empty file would be a small but pointless difference.

The chunk is 64 KB, large enough to keep the number of reads modest and below the size at which the desktop runtime moves arrays to the large object heap. A fixed chunk would make tiny files worse than they are today, since a 10-byte file would suddenly cost 65536 bytes. So when the stream reports a length between zero and the chunk size, the buffer takes that length. A reported length of zero keeps the full chunk, and the read loop decides whether the file is really empty.

FileStream has an internal buffer as well, and a read smaller than that buffer goes through it. As my reads are already as large as they usefully can be, I pass a buffer size of one so that no second copy is set up. The open mode, access and sharing are stated as FileMode.Open, FileAccess.Read and FileShare.Read, which is how File.ReadAllBytes opens a file, so a file that another process is writing should keep failing in the same way.

One result does change. File.ReadAllBytes refuses a file longer than an int can count, and today that exception is caught, logged and turned into null. With chunked reading such a file simply hashes. I see no reason to recreate the refusal, because it is a limit of the single array and not a rule this class sets.

Take a file of 200,000 bytes. The present lines allocate a 200,000-byte array and hash it in one call. The new lines allocate 65,536 bytes; if every read fills the buffer, three reads cover 196,608 bytes, a fourth brings the last 3,392, and a fifth returns zero and ends the loop. A read may legally return less than asked, so I pass the returned count to TransformBlock and never the buffer length. Otherwise stale bytes from the previous chunk would enter the digest.

For the text checks I compare the digest bytes with the expected characters directly. The three methods fetch the raw digest, return false if it is null, and let one private helper do the matching. The alternative is to parse the expected text into bytes and compare arrays, but that allocates again and needs a policy for malformed text. Comparing in the other direction needs none: a character that is not the right digit is just a mismatch.

The helper has to reproduce the comparer's answers. A null expected string compares unequal today, so it returns false, and so does any length other than two characters per byte. Case must not matter, and this is not theoretical, since server-side code in the program produces its MD5 text with BitConverter, which writes uppercase. Each half-byte is therefore checked against a lowercase and an uppercase digit table, which covers mixed case as well. For the text "abc" the digest begins with the bytes 0x90 and 0x01; today it becomes "900150983cd24fb0d6963f7d28e17f72" and is compared with the argument, and in the new form "900150983CD24FB0D6963F7D28E17F72" matches digit by digit with no string built.

HashToString remains necessary for callers who want the text, so it gets a cheaper body. It fills a char array of exactly twice the digest length from the lowercase table and makes one string from it. The byte 0x0A still gives "0a", a null digest still gives null, and a zero-length array still gives an empty string. StringBuilder has no role in it any more, so the System.Text import can go; the encoding call elsewhere probably spells out its namespace, which compiling will confirm. The header comment says every entry point funnels into getMd5Hash(byte[]), which stops being true for files, so it needs rewording.

Tests should pin the equivalence. File digests ought to equal getMd5Hash over the same bytes for lengths of 1, 65535, 65536, 65537 and a few chunks plus a remainder, and an empty file ought to yield null. For the text checks I would cover lowercase, uppercase and mixed-case matches, a wrong final digit, text one character short or long, and a null expected string. A comparison of HashToString with the "x2" format over all 256 byte values would settle the digit table.

@@ -1,18 +1,25 @@
 /*
  * Hashes byte arrays, strings and whole files with MD5, either as raw 16-byte digests or as
- * lowercase hex text, and checks data against an expected digest. The byte, string and file entry
- * points all funnel into getMd5Hash(byte[]), and the text forms pass that digest through
- * HashToString. Each verify method recomputes the digest and compares it. Empty or null input,
- * missing files and read errors log a message and yield null, which the verify methods turn into
- * false.
+ * lowercase hex text, and checks data against an expected digest. The byte and string entry points
+ * funnel into getMd5Hash(byte[]), while files are hashed chunk by chunk so that they are never held
+ * in memory as a whole. The text forms pass the digest through HashToString. Each verify method
+ * recomputes the digest and compares it; the text ones match the digest against the expected hex
+ * digits directly, without building a string. Empty or null input, missing files and read errors
+ * log a message and yield null, which the verify methods turn into false.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 public static class MD5
 {
+    // Largest chunk read from a file at once; small enough to stay off the large object heap.
+    private const int FileBufferSize = 64 * 1024;
+
+    // Indexed by the value of a half-byte, 0 to 15.
+    private const string LowerHexDigits = "0123456789abcdef";
+    private const string UpperHexDigits = "0123456789ABCDEF";
+
     #region 明文
     /// <summary>
     /// Creates a new provider on each call and returns its 16-byte digest of the whole buffer.
@@ -53,11 +60,38 @@
         }
         try 
         {
-            // Reads the whole file into memory before hashing; read failures are logged and
-            // reported as null rather than thrown.
-            byte[] buffer = File.ReadAllBytes(filePath);
-
-            return getMd5Hash(buffer);
+            // Feeds the file to the hash chunk by chunk, so memory use does not grow with the file;
+            // read failures are logged and reported as null rather than thrown. The stream's own
+            // buffer is reduced to one byte because the reads below are already chunk sized.
+            using(var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+            using(var md5CryptoServiceProvider = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                // A file smaller than one chunk only needs a buffer of its own size.
+                int bufferSize = FileBufferSize;
+                if(stream.Length > 0 && stream.Length < FileBufferSize)
+                {
+                    bufferSize = (int)stream.Length;
+                }
+                byte[] buffer = new byte[bufferSize];
+
+                bool isEmpty = true;
+                int count;
+                // A read may return fewer bytes than asked for, so only count bytes are hashed.
+                while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5CryptoServiceProvider.TransformBlock(buffer, 0, count, null, 0);
+                    isEmpty = false;
+                }
+
+                if(isEmpty)
+                {
+                    Debug.Log("Can't compute md5 for empty buffer.");
+                    return null;
+                }
+
+                md5CryptoServiceProvider.TransformFinalBlock(buffer, 0, 0);
+                return md5CryptoServiceProvider.Hash;
+            }
         }   
         catch (Exception exc)
         {
@@ -145,40 +179,35 @@
     #region 验证
     public static bool verifyMd5String(byte[] input, string md5String)
     {
-        string md5 = getMd5String(input);
-        if(string.IsNullOrEmpty(md5))
-        {
-            return false;
-        }
-        // Case is ignored so uppercase hex, such as BitConverter output, matches the lowercase
-        // text that HashToString produces.
-        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-        return (comparer.Compare(md5, md5String) == 0);
+        byte[] md5 = getMd5Hash(input);
+        if(md5 == null)
+        {
+            return false;
+        }
+
+        return HashMatchesString(md5, md5String);
     }
 
     public static bool verifyMd5String(string input, string md5String)
     {
-        string md5 = getMd5String(input);
-        if(string.IsNullOrEmpty(md5))
-        {
-            return false;
-        }
-        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-        
-        return (comparer.Compare(md5, md5String) == 0);
+        byte[] md5 = getMd5Hash(input);
+        if(md5 == null)
+        {
+            return false;
+        }
+
+        return HashMatchesString(md5, md5String);
     }
 
     public static bool verifyMd5StringForFile(string filePath, string md5String)
     {
-        string md5 = getMd5StringForFile(filePath);
-        if(string.IsNullOrEmpty(md5))
-        {
-            return false;
-        }
-        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-        
-        return (comparer.Compare(md5, md5String) == 0);
+        byte[] md5 = getMd5HashForFile(filePath);
+        if(md5 == null)
+        {
+            return false;
+        }
+
+        return HashMatchesString(md5, md5String);
     }
     #endregion
 
@@ -193,14 +222,44 @@
         }
 
         // Each byte becomes two lowercase hex digits, for example 0x0A becomes "0a", so a 16-byte
-        // digest yields 32 characters and the capacity covers that.
-        var builder = new StringBuilder(md5Hash.Length * 2 + 1);
+        // digest yields 32 characters.
+        char[] digits = new char[md5Hash.Length * 2];
         for(int index = 0; index < md5Hash.Length; index++)
         {
-            builder.Append(md5Hash[index].ToString("x2"));
-        }
-
-        return builder.ToString();
+            digits[index * 2] = LowerHexDigits[md5Hash[index] >> 4];
+            digits[index * 2 + 1] = LowerHexDigits[md5Hash[index] & 0x0F];
+        }
+
+        return new string(digits);
+    }
+
+    /// <summary>
+    /// Tells whether the text is the hex form of the digest, without creating any string.
+    /// Case is ignored so uppercase hex, such as BitConverter output, matches as well as the
+    /// lowercase text that HashToString produces.
+    /// </summary>
+    private static bool HashMatchesString(byte[] md5Hash, string md5String)
+    {
+        if(md5String == null || md5String.Length != md5Hash.Length * 2)
+        {
+            return false;
+        }
+
+        for(int index = 0; index < md5Hash.Length; index++)
+        {
+            if(!IsHexDigitOf(md5String[index * 2], md5Hash[index] >> 4)
+                || !IsHexDigitOf(md5String[index * 2 + 1], md5Hash[index] & 0x0F))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsHexDigitOf(char digit, int halfByte)
+    {
+        return digit == LowerHexDigits[halfByte] || digit == UpperHexDigits[halfByte];
     }
 
     public static byte[] StringToHash(string md5String)
